The splash screen appears at full brightness on its first frame and stays that way until the start menu replaces it, so both ends of it are hard cuts. Please have the splash fade up from black when it appears and fade back down to black just before the automatic handover to the start menu. Each fade should last about half a second, with the picture at normal brightness in between. The total time on screen, the moment the menu is requested, and the size and position of the picture should stay as they are.

The splash has no notion of appearing or leaving. The draw method always passes Color.White to the sprite batch, so the texture has the same brightness at every moment of its life. The component already counts elapsed milliseconds in _timer, but that number only decides when the start menu is requested. The result is a picture that pops in at full strength and is cut away the same way, which looks abrupt for the first thing a player sees.

Everything a fade needs is already here: a running time, and a known end in DELAY_TO_INVOLUNTARY_START, which is 4 * 1000. So I want brightness to be a pure function of that time. It rises over the first 500 ms, falls over the last 500 ms before the involuntary delay, and sits at full in the middle. I take the smaller of the two ramps and clamp it to the range 0 to 1. Taking the smaller one also means that if someone later shortens the delay below the sum of the fades, the picture peaks lower and turns round, with no jump between two branches.

There are two ways to fade a sprite: lower its alpha, or darken its colour. Alpha depends on the blend state the batch was begun with, on whether the texture is premultiplied, and on whatever was cleared behind it, and none of that is settled in this class. Darkening the tint depends on none of it. A grey tint multiplies the texture's colours, black gives a black picture, and a tint of three ones is the same opaque white that is passed today. It also matches the wish for a fade through black, so I choose the tint.

I do not want to stretch the splash to make room for the fades. The handover condition compares _timer with the two delays, and the fades fit inside the existing four seconds. Starting a fade-out only once the menu is due would need an extra leaving state and would push the menu back by half a second. Anchoring the fall to the end of the involuntary delay avoids both, and the request for START_MENU still goes out on exactly the same update as now.

Some values make this concrete. At 250 ms the present code draws with plain white; with the fade the rising ramp is 0.5 and the falling one is 7.5, so the tint is half grey. At 2000 ms both ramps are 4, the clamp brings that to 1, and the picture looks just as it does now. At 3800 ms the falling ramp is 200 / 500, so brightness is 0.4 where today it is still full.

The ends deserve care. In initialize the timer is 0, and I compute the tint there too, so a draw that happens before the first update shows black and not a bright flash or an unset colour. At exactly 4000 ms brightness is 0, while the menu is requested only when the timer is strictly greater than 4000. With steps of 16 ms that means one dark frame and then the request at 4016. There the raw ramp is slightly negative, and the clamp keeps it at black if the splash is drawn once more.

The tint belongs in update, next to the timer it follows, because draw is given only a sprite batch and no time. That leaves draw a single call with a different colour argument, and the rectangle it uses is untouched. The computation itself goes in a small private method, since initialize and update both need it and must agree.

The voluntary path needs a thought. Both delays are equal, so the A and Start checks decide nothing today, and every departure comes at the end of the fall. If someone later lets the player leave earlier, a button press would cut the picture at whatever brightness it has then. That is acceptable for a deliberate skip, and I note in the comment on the fade lengths that the fall is tied to the involuntary delay. The description at the top of the class should mention the fades as well.

A test should pin the tint at 0, 250, 500, 2000, 3500, 3800, 4000 and a little beyond, expecting black at both ends and full white from 500 to 3500. It should also confirm that the menu is still requested only once the timer passes 4000. By eye, it remains to be checked what the screen is cleared to around the picture: if that is probably not black, the splash will darken as a rectangle against it.

@@ -1,6 +1,7 @@
 /*
  * Shows the splash screen: one texture drawn at its own size, with the splash sound started when
- * it loads, before it hands over to the start menu. loading_texture must be set before initialize,
+ * it loads, before it hands over to the start menu. The texture fades up from black when the screen
+ * appears and back down to black before the handover. loading_texture must be set before initialize,
  * because initialize sizes the draw rectangle from it.
  */
 using Microsoft.Xna.Framework;
@@ -16,12 +17,18 @@
     {
         const int DELAY_TO_VOLUNTARY_START = 4 * 1000;
         const int DELAY_TO_INVOLUNTARY_START = 4 * 1000;
+
+        // Fade lengths in ms. Both lie inside the time the splash is shown and do not extend it:
+        // the fade in starts at 0 and the fade out ends at DELAY_TO_INVOLUNTARY_START.
+        const int FADE_IN_TIME = 500;
+        const int FADE_OUT_TIME = 500;
         
         public static Texture2D loading_texture;
 
         Rectangle _draw_bounds;
         
         float _timer;
+        Color _fade_tint;
         
         public LoadingScreenComponent() : base(e_component_type.LOADING_SCREEN)
         {
@@ -31,6 +38,7 @@
         {
             _draw_bounds = new Rectangle(0, 0, loading_texture.Width, loading_texture.Height);
             _timer = 0;
+            _fade_tint = get_fade_tint(_timer);
         }
 
         public override void load(e_component_type last)
@@ -43,6 +51,8 @@
         public override void update(GameTime game_time)
         {
             _timer += game_time.ElapsedGameTime.Milliseconds; 
+
+            _fade_tint = get_fade_tint(_timer);
 
             // Both delays are 4000 ms, so once the timer passes 4000 the inner test is already
             // true through the first condition and the start menu is requested without waiting for
@@ -59,7 +69,21 @@
 
         public override void draw(SpriteBatch sprite_batch)
         {
-            sprite_batch.Draw(loading_texture, _draw_bounds, Color.White);
+            sprite_batch.Draw(loading_texture, _draw_bounds, _fade_tint);
+        }
+
+        // Returns the tint for the splash at the given time in ms: black at both ends, white in
+        // between. The colour is darkened and alpha is left opaque, so the fade does not depend on
+        // the blend state or on what was cleared behind the texture.
+        private Color get_fade_tint(float time)
+        {
+            float fade_in = time / FADE_IN_TIME;
+            float fade_out = (DELAY_TO_INVOLUNTARY_START - time) / FADE_OUT_TIME;
+
+            // The smaller ramp wins, so the fades still meet without a jump if they ever overlap.
+            float brightness = MathHelper.Clamp(MathHelper.Min(fade_in, fade_out), 0.0f, 1.0f);
+
+            return new Color(brightness, brightness, brightness);
         }
 
         public override void unload()
